When a carton count is rejected because the scanned serials do not line up with the carton's rows, the operator only sees the carton number and a request to check. In a large carton, that means comparing every serial by hand to find the one that is off.

The rejection should also say which serials differ: those in the carton but not scanned, those scanned but not in the carton, and those scanned twice. Long lists should be shortened but still give the total. The existing wording stays at the front, and which scans are accepted or rejected must not change.

CheckSerialCartonNumberMatch rejects a carton count in two situations: when the number of carton rows differs from the number of scanned serials, and when only some of the scanned serials appear among those rows. Both throw a BusinessException with the same text, whose only variable part is dto.CartonNumber. At that moment the method holds both sides of the comparison, serialDetails and dto.SerialNos, so it could say exactly what differs, yet it throws that knowledge away. The operator learns that something is wrong with the carton but not which item to look for.

Take carton C01 with rows S1 to S5 and scans S1 to S4. Five is not four, so the first condition throws, and the message names C01 and nothing more. With the change the same exception carries the same sentence followed by 未扫描的序列号[S5]共1个;. Now take rows S1, S2, S3 and scans S1, S2, S9. The counts agree, the intersection has two entries against three scans, and the second condition throws the identical text. With the change it goes on to name S3 as not scanned and S9 as not in the carton, which points straight at a likely mix-up of two items.

The intersection alone cannot supply this. It is stored in missingSerialNos, but it actually holds the serials that were found, and a comment has to warn readers about that. I rename it to matchedSerialNos while I am in these lines, since a method that now really reports missing serials would be confusing next to a variable of that name meaning the opposite. The differences themselves come from Except in each direction. Both throws go through one helper, so the two messages cannot drift apart.

I considered giving the two throws separate sentences, one for the quantity and one for the partial match. That would still leave the operator hunting, and it would alter the wording people already know. The existing string is also passed to C.R, which probably looks up a translation by that text, so I keep it character for character and append the details. The three new phrases go through C.R as well. They probably fall back to the Chinese text until translations exist, which is worth checking against the resource setup.

Except returns distinct values, so repeated scans need their own handling. With rows S1 to S4 and scans S1, S2, S3, S4, S4, the counts are four and five, the check throws, and both set differences are empty. Without a third list the operator would be back to the bare sentence. Grouping the scans and keeping keys that occur more than once names S4. An earlier check may already stop such input, but the message should not depend on that. One case still yields only the old sentence: the carton rows themselves hold a serial twice while the scans hold it once. No serial differs there, so empty lists simply add nothing.

Carton size is the other concern. If nothing is loaded for the carton, every scan counts as not in it, and a few hundred serials would make an unreadable message. I cap each list at ten and always print the full total after it, so twelve differing serials show ten names and a count of 12. The cap sits beside withoutOverageFlag as a class-level constant. It applies per list, because a long run of unscanned serials should not hide the single foreign one.

The conditions themselves stay exactly as they are. In particular, equal counts with no shared serial at all still pass, as the existing comment describes, and serial-number counts still return before any comparison. ExecuteInvCountSerialAdditionalProcess calls process.Execute(dto), and that call keeps its signature; it meets the same exception type in the same situations, only with a longer text. Any code that compares the whole message for equality would notice, though I think that is unlikely.

Tests should pin the S5 example and the S9 example, including that the message still begins with the present sentence. They should also cover the repeated scan of S4, a list of twelve that shows ten names and the total 12, and the accepted cases: a full match, and equal counts with nothing shared. The last two matter most, because they show that only the explanation changes and not the verdict.

@@ -46,6 +46,10 @@
         /// 是否是多盘的标识符
         /// </summary>
         readonly string withoutOverageFlag = "Y";
+        /// <summary>
+        /// 箱码不匹配提示中每类差异最多列出的序列号个数
+        /// </summary>
+        const int maxListedSerialQty = 10;
         /// <summary>
         /// 序列号盘点类型
         /// </summary>
@@ -602,7 +606,7 @@
         }
 
         /// <summary>
-        /// 检查序列号与箱码的匹配情况
+        /// 检查序列号与箱码的匹配情况，不匹配时提示有差异的序列号
         /// </summary>
         /// <param name="serialDetails"></param>
         void CheckSerialCartonNumberMatch(InvCountExecSerialDTO dto, List<inv_count_serial> serialDetails)
@@ -616,18 +620,47 @@
             // a carton with 5 rows and 4 scans throws.
             if (serialDetails.Count != dto.SerialNos.Count)
             {
-                throw new BusinessException(string.Format(C.R("箱码[{0}]序列号和库存箱码序列号部分匹配请检查!"), dto.CartonNumber));
-            }
-            // Despite its name, the list holds the scanned serials that do appear among the carton
-            // rows.
-            var missingSerialNos = dto.SerialNos.Intersect(serialDetails.Select(n => n.SERIAL_NO)).ToList();
+                throw new BusinessException(this.BuildCartonMismatchMessage(dto, serialDetails));
+            }
+            // The scanned serials that do appear among the carton rows.
+            var matchedSerialNos = dto.SerialNos.Intersect(serialDetails.Select(n => n.SERIAL_NO)).ToList();
             // It throws when only some scanned serials are in the carton. Example: 3 scans, 3
             // carton rows, 2 shared throws, while 3 shared passes. With no shared serials the
             // check passes, and MatchSerialDetails then stages new rows for all of them.
-            if (missingSerialNos.Count > 0 && missingSerialNos.Count != dto.SerialNos.Count)
-            {
-                throw new BusinessException(string.Format(C.R("箱码[{0}]序列号和库存箱码序列号部分匹配请检查!"), dto.CartonNumber));
-            }
+            if (matchedSerialNos.Count > 0 && matchedSerialNos.Count != dto.SerialNos.Count)
+            {
+                throw new BusinessException(this.BuildCartonMismatchMessage(dto, serialDetails));
+            }
+        }
+
+        /// <summary>
+        /// 构造箱码不匹配的提示信息
+        /// </summary>
+        string BuildCartonMismatchMessage(InvCountExecSerialDTO dto, List<inv_count_serial> serialDetails)
+        {
+            var cartonSerialNos = serialDetails.Select(n => n.SERIAL_NO).ToList();
+            var notScanned = cartonSerialNos.Except(dto.SerialNos).ToList();
+            var notInCarton = dto.SerialNos.Except(cartonSerialNos).ToList();
+            // Except drops repeats, so serials scanned more than once are collected separately.
+            var repeated = dto.SerialNos.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            return string.Format(C.R("箱码[{0}]序列号和库存箱码序列号部分匹配请检查!"), dto.CartonNumber)
+                + this.FormatDiffSerialNos(C.R("未扫描的序列号[{0}]共{1}个;"), notScanned)
+                + this.FormatDiffSerialNos(C.R("不在箱内的序列号[{0}]共{1}个;"), notInCarton)
+                + this.FormatDiffSerialNos(C.R("重复扫描的序列号[{0}]共{1}个;"), repeated);
+        }
+
+        /// <summary>
+        /// 格式化有差异的序列号，没有差异时返回空字符串
+        /// </summary>
+        string FormatDiffSerialNos(string format, List<string> diffSerialNos)
+        {
+            if (diffSerialNos.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Only the first serials are listed, but the number is always the full total.
+            return string.Format(format, diffSerialNos.Take(maxListedSerialQty).Plain(","), diffSerialNos.Count);
         }
 
         /// <summary>
